The train detail list shows a train's stops, but a page hosting it cannot learn from it which stop the user has tapped. The only event the list box declares itself is the one for the icon description, and its own click handling does nothing of its own. Please let a page subscribe to clicks on stop rows and receive the train, the stop, its zero-based position among the stops and the number of stops. This must be right for both online and offline lists, although their rows differ. Headers, the train row and the icon row must stay silent. Everything existing pages get today must stay the same.

The list box exists to show one train and its stops, and the stops are the rows a user is most likely to tap. Yet OnItemClick does nothing beyond calling the base method with a bare row index. The one event declared next to this code is ViewICONDescription, which concerns the icon row. So the class that knows how the rows are laid out keeps that knowledge to itself at the moment a page would need it.

A page could try to work from a row index, but that index means different things in different lists. The rows before the stops are the first header, the train, the icon row when the data is online, and the second header. That puts the first stop at index 4 online and at index 3 offline. Any page doing this subtraction would have to copy the layout and follow it whenever it changes. The list box builds the rows, so the translation belongs here.

Take an online train with five stops, and a tap on row 6. Under the present code OnItemClick(6) passes 6 to the base and is finished; nothing in this class says that a stop was meant. With the new code 6 minus 4 gives 2, so subscribers receive the third stop, position 2, count 5. If the same five stops come from offline data, row 6 gives 6 minus 3, which is position 3, the fourth stop. Both answers match what the user sees on the screen.

Row 3 shows the boundary even better. Online it is the second header, and 3 minus 4 is -1, so no stop event is raised. Offline the very same index is the first stop and gives position 0. A fixed offset would be wrong for one of the two, which is why the offset is worked out for every list from the template's IsOnline, the flag that goes with the online or offline form of the list.

I considered reading the clicked object back out of the NotifyList and checking whether it is a TrainNo. That would identify the stop, but not its position among the stops without further counting, and it relies on reading back from a collection that this code only fills and hands on. Keeping a typed List of TrainNo beside it, filled in the same loop, answers both questions. It costs one extra list of references per train, which is small for a timetable.

Holding on to the caller's own listSource would save that list, but it would be fragile. The search page passes in a list it keeps as a field, and if that list were changed after the call, the rows on screen and the stops used for clicks would drift apart. Because the new list is filled by the same loop that adds the rows, it always describes exactly what was added, in the same order. Two entries that happen to be equal are no problem either, since the lookup goes by position.

The train, the stops and the offset all describe one data source, so they are stored together in the private setDataSource method, right where _dataSource is replaced. Its signature grows, but it is private and called from SetDataSource. The public SetDataSource keeps its two parameters, so the search page's call compiles and behaves as before. Storing the three values just ahead of the DataSource assignment means that anything that assignment triggers already finds matching state.

The order inside OnItemClick needs some care. The base call probably notifies other listeners, and one of them could load another train into this same list box. If I translated the index afterwards, row 6 of the old list would be looked up in the new one and could name a stop the user never touched. So I build the event data first, then call the base, then raise the event. The base call still happens once, with the same index, for every row.

Rows that are not stops simply yield no event data. A negative position covers everything above the stops, and the upper check covers an index beyond the last stop. Before any train has been set the list of stops is empty, so every index falls outside the range and nothing is raised. The same holds for a train whose list has no stops. I assume the index handed to OnItemClick counts rows in the data source, headers included; that is how the comment about SelectedItemIndex treats indices, but it is still worth checking against the base class.

For the payload I prefer a small EventArgs class with read-only properties to a plain EventHandler plus some "last clicked" property on the list box. With the plain form a subscriber would have to ask back for state that may have changed by then. The count travels along with the position because the two together let a page tell the first and the last stop apart from the rest without holding its own list. I keep the property bodies and fields explicit, in the plain style of this class.

The event data class sits in the same namespace, next to the list box that raises it, since it has no other purpose. The generic EventHandler and List are both covered by the namespaces this code already uses. The sender is the list box itself, the natural object for a page that subscribed to it. The header comment describes what the class raises, so it has to mention the stop click as well.

For existing users the effect is nil until they subscribe. The search page creates the control, hooks up the icon description and sets the data source, and all three keep their present form. The rows are still added in the same order, the stops still follow the second header, and the selection is still cleared after a new list arrives. Without subscribers, the only extra work on a click is a subtraction, a range check and perhaps one small object.

A test should pin down the two layouts. With an online train, clicking row 4 has to report position 0 and row 3 has to report nothing; with an offline train, row 3 has to report position 0 and row 2 nothing. It should also check the last stop, the index just past it, and that the count and the train match what was passed in. A further case worth having loads an online list and then an offline one into the same box, so that a stale offset would show up at once.

@@ -3,7 +3,8 @@
  * an icon row when the data is online, a second header with the train type and end stations, and
  * then every TrainNo in the given list. SetDataSource switches the template between online and
  * offline before it builds the rows, and it swaps in the new list in one step. The template's
- * icon-description event is raised again from the list box. InitControl must run before
+ * icon-description event is raised again from the list box, and a click on a stop row raises
+ * TrainStopClick with the train, the stop and its position. InitControl must run before
  * SetDataSource, because it creates the template that SetDataSource reads.
  */
 using System;
@@ -17,10 +18,52 @@
 
 namespace TravelLite.ListBoxes
 {
+    // Tells which stop of which train was clicked, and where it stands among the train's stops.
+    public class TrainStopEventArgs : EventArgs
+    {
+        private Train _train;
+        private TrainNo _stop;
+        private int _stopIndex;
+        private int _stopCount;
+
+        public TrainStopEventArgs(Train train, TrainNo stop, int stopIndex, int stopCount)
+        {
+            this._train = train;
+            this._stop = stop;
+            this._stopIndex = stopIndex;
+            this._stopCount = stopCount;
+        }
+
+        public Train Train
+        {
+            get { return this._train; }
+        }
+
+        public TrainNo Stop
+        {
+            get { return this._stop; }
+        }
+
+        // Zero-based and counted among the stops only, so it is not the row index.
+        public int StopIndex
+        {
+            get { return this._stopIndex; }
+        }
+
+        public int StopCount
+        {
+            get { return this._stopCount; }
+        }
+    }
+
     public class TWRailwayTrainNoListBox : ListBoxBase
     {
         private TravelLite.Templates.TWRailwayTrainNoTemplate _template;
         private NotifyList _dataSource;
+        private Train _train;
+        // The stops of the current list in row order, and the row index of the first one.
+        private List<TrainNo> _stops = new List<TrainNo>();
+        private int _firstStopIndex;
 
         protected override void InitControl()
         {
@@ -42,6 +85,9 @@
 
 
         public event EventHandler ViewICONDescription;
+
+        // Raised for stop rows only; headers, the train row and the icon row do not raise it.
+        public event EventHandler<TrainStopEventArgs> TrainStopClick;
 
 
         private void _template_ViewICONDescription(object sender, EventArgs e)
@@ -87,12 +133,17 @@
             itemHeader = new GroupHeader(groupName);
             dataSource.Add(itemHeader);
 
+            // Rows before the stops: first header, train, icon row (online only), second header.
+            int firstStopIndex = this._template.IsOnline ? 4 : 3;
+
+            List<TrainNo> stops = new List<TrainNo>();
             foreach (TrainNo item in listSource)
             {
                 dataSource.Add(item);
+                stops.Add(item);
             }
 
-            this.setDataSource(dataSource);
+            this.setDataSource(dataSource, trainItem, stops, firstStopIndex);
         }
 
         private string getTrainType(string trainType)
@@ -105,9 +156,12 @@
             return " (" + trainType + ") ";
         }
 
-        private void setDataSource(NotifyList listSource)
+        private void setDataSource(NotifyList listSource, Train trainItem, List<TrainNo> stops, int firstStopIndex)
         {
             this._dataSource = listSource;
+            this._train = trainItem;
+            this._stops = stops;
+            this._firstStopIndex = firstStopIndex;
 
             this.DataSource = this._dataSource;
             // -1 clears the selection, because indices from the previous list no longer match
@@ -115,9 +169,28 @@
             this.SelectedItemIndex = -1;
         }
 
+        // Returns null when the row at index is not a stop.
+        private TrainStopEventArgs getStopArgs(int index)
+        {
+            int stopIndex = index - this._firstStopIndex;
+            if (stopIndex < 0 || stopIndex >= this._stops.Count)
+            {
+                return null;
+            }
+            return new TrainStopEventArgs(this._train, this._stops[stopIndex], stopIndex, this._stops.Count);
+        }
+
         protected override void OnItemClick(int index)
         {
+            // Resolved before the base call, because a listener there may load another list.
+            TrainStopEventArgs stopArgs = this.getStopArgs(index);
+
             base.OnItemClick(index);
+
+            if (stopArgs != null && this.TrainStopClick != null)
+            {
+                this.TrainStopClick(this, stopArgs);
+            }
         }
     }
 }
